A failed startup scan can hand back its turn while game profile loading or a state cache save is still going, and a failed diagnostics write can block every later rescan. A rescan should always be possible afterwards, and never overlap leftovers of the previous scan.

When a scan fails, the catch block only sets ScanStatus and falls into the finally block, which resets the flags, writes the diagnostics and releases _startupScanGate. Nothing on that path waits for gameProfilesTask or cacheSaveTask. Both are probably started earlier in the scan and awaited only later, so a failure in between can leave either one running. Once the gate is free, a rescan can start beside them, and two cache saves could then overlap. The second weakness is in the finally block itself: Release comes straight after the awaited diagnostics.WriteAsync, so an exception there skips it and the gate stays taken.

I wait for the two tasks in the catch block, after the status text is set. The failure message still appears at once, while the scanning flags drop only when the work is really over. Doing this in the finally block would also work, but the successful path probably awaits both tasks already, so only failure needs it. Cancelling them is not an option I want, because a half-finished save is worse than a short wait. For the gate, a nested try/finally around the write is enough. A write failure still propagates as it does today, and the queued reads still follow Release when the write succeeds.

Suppose coreReady is true and an IOException arrives while a save is in flight. ScanStatus ends in "background inventory unavailable (IOException)" both before and after. Today the gate opens once diagnostics are written, even if the save is unfinished; with the change it opens only after the save ends. If WriteAsync throws instead, Release never runs today, and with the change it does. The rescan command discards the task, so today that lockout would also be silent.

The tasks may themselves be the cause of the failure, so waiting on them can throw again. I swallow that, since the first exception is already in ScanStatus. Task.WhenAll waits for both even when one faults. Callers that await InitializeAsync may see it return a little later after a failure. Tests should hold a save open while detection fails and check that a second scan cannot start until it finishes, then make the diagnostics write throw and check that a second scan still can.

@@ -582,6 +582,17 @@
             ScanStatus = coreReady
                 ? "Core controls ready · background inventory unavailable (" + exception.GetType().Name + ")"
                 : "System scan unavailable (" + exception.GetType().Name + ")";
+
+            // Work started before the failure may still be running. It is settled here, before
+            // the gate is released, so a rescan never overlaps it.
+            try
+            {
+                await Task.WhenAll(gameProfilesTask, cacheSaveTask);
+            }
+            catch (Exception)
+            {
+                // ScanStatus already reports the failure that ended the scan.
+            }
         }
         finally
         {
@@ -591,10 +602,17 @@
             IsBackgroundInventoryRunning = false;
             OnPropertyChanged(nameof(DashboardHeadline));
             OnPropertyChanged(nameof(DashboardDescription));
-            await diagnostics.WriteAsync(coreReadyMilliseconds, CancellationToken.None);
-            // Released before the pre-flight reads and the BIOS prewarm are queued, so a new
-            // InitializeAsync call can start while they run.
-            _startupScanGate.Release();
+            try
+            {
+                await diagnostics.WriteAsync(coreReadyMilliseconds, CancellationToken.None);
+            }
+            finally
+            {
+                // Released even if the diagnostics write fails, and before the pre-flight reads
+                // and the BIOS prewarm are queued, so a new InitializeAsync call can start while
+                // they run.
+                _startupScanGate.Release();
+            }
             QueueOverviewPreFlightReads();
             QueueBiosPrewarm();
         }
